The contract service reads the contract's document number from the nested document in the wrapper's xml element, but only when that document is sent as escaped text or CDATA. If a sender places the same contract there as ordinary nested markup, which is just as natural in XML, the message fails with a parse error and nothing is extracted. We want both forms accepted, with the same document number recorded for the same contract. Messages that are read correctly today must give exactly the result they give now, including those whose xml element is absent or empty.

The xml element of the InvestContractsIn wrapper carries a whole second document, and the present code assumes one way of carrying it. It selects the element, takes its Value, and if that string is not empty it trims it and hands it to XDocument.Parse. The document number then comes from an XPath that walks Data, ContractsInv, ContractInv and DocumentNumber. For escaped text or a CDATA section this is right, because Value gives back the unescaped markup.

The trouble is what Value means once the element has child elements. It is then the concatenated text of all descendants, with every tag gone. The contract that sits there as real markup collapses into a run of bare field values, and XDocument.Parse is asked to read that as XML. It throws an XmlException, which nothing in these lines catches, so GetDocument does not return a record at all, even though documentID has already been read by then.

A pair of inputs shows it. Take a contract whose only text is the DocumentNumber IC-17. Sent as escaped text, Value is the full markup starting with the Data tag, the parse succeeds and OuterDocumentNumber becomes IC-17. Sent inline, with Data as a child element of xml, Value is just the string IC-17, and parsing that fails at the root level. With the new lines the first input takes the same route to IC-17, while the second finds the Data child, reads the number from it and also yields IC-17.

So the code needs to decide which form it has before it flattens anything. I keep hold of the selected element instead of only its string, and let a small helper, GetInnerDocument, turn that element into a standalone XDocument. If the element has a child whose local name is Data, that child is the document. Otherwise the text is trimmed and parsed as before. A sibling helper, GetDocumentNumber, applies the one XPath to whichever document comes out.

One alternative is to serialise the children of xml back into a string and feed that to the existing parse. That works, but it writes out a tree that is already parsed only to parse it again. Another is to catch the XmlException and then try the markup, but that uses a failure to detect a perfectly legible shape and would muddle a truly broken text payload with an inline one. Looking for the Data child asks the question directly.

There is a trap in reusing the path. It begins with a slash, so it is evaluated from the root of whatever document the node belongs to. Run against the inline Data element in place, it would start at the outer request and find nothing. Wrapping the element in a new XDocument solves this: LINQ to XML clones an element that already has a parent, so the copy becomes a proper root and the request tree is left untouched. The same absolute path then serves both forms, and the two cannot drift apart.

Namespaces matter more for the inline form. If the sender declares a default namespace on the wrapper and none on Data, the nested elements inherit the wrapper's namespace, whereas an escaped document has only what it declares for itself. The existing local-name() tests already ignore that difference, so I keep them and use the same style to find the Data child. The root step becomes a constant that the full path builds on, so the name Data is written in one place.

I leave the emptiness check on Value where it is. An absent or empty xml element therefore still keeps whatever number the base class set. It also means that an inline document with no text anywhere in it counts as empty and keeps that number too, which is what happens to such a message today. It has no document number to offer, so I see no reason to change that, but I say so in a comment because it is not obvious from the condition.

Some shapes stay deliberately as they are. If xml has child elements but none is named Data, the code falls through to the text parse and behaves as it does now. A text document without a DocumentNumber still sets OuterDocumentNumber to null, and an inline one that has other text but no number does the same. Several ContractInv elements still give the first one's number. If xml somehow holds both escaped text and a Data child, the markup wins; that mix is mostly a parse failure now and is hardly a sensible message.

Trim stays in the text branch, since an XML declaration must stand at the very start of the string and leading whitespace would break it. The inline branch needs no such care. Elsewhere in the program another service gives S_019_001_01 as its supplier service name, so the class name must stay put, and it does. The new members are all private, so nothing outside has to adapt.

A test should send the same contract in both forms and expect the same OuterDocumentNumber and OuterDocumentID. I would add an inline case where Data inherits the wrapper's default namespace, one with several text fields beside the number so that concatenation cannot pass by accident, and one with two contracts expecting the first number. On the side of unchanged behaviour, it should pin escaped text with surrounding whitespace and a declaration, an empty xml element, and malformed text that still throws.

@@ -1,9 +1,10 @@
 /*
  * Receives investment-contract messages published under urn:publishData. On top of the base
  * StandardInService document record, it extracts two identifiers: documentID from the
- * InvestContractsIn wrapper, and DocumentNumber from the XML text carried in its xml element. For
- * system events it answers with an investContractsEventNotification wrapped in SOAP for result
- * codes 000 and 002, and leaves other codes to the base class.
+ * InvestContractsIn wrapper, and DocumentNumber from the contract document carried in its xml
+ * element, either as escaped text or as inline markup. For system events it answers with an
+ * investContractsEventNotification wrapped in SOAP for result codes 000 and 002, and leaves other
+ * codes to the base class.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,15 @@
 
         private XNamespace docIn = "http://contracts-hub.example/EAIST/InvestContractsIn/v1.0";
 
+        // The local-name() tests match whatever namespace the inner document uses. An inline
+        // document may also inherit the default namespace of the wrapper.
+        private const string InnerRootPath = "*[local-name()='Data']";
+
+        private const string DocumentNumberPath = "/" + InnerRootPath +
+                                                  "/*[local-name()='ContractsInv']" +
+                                                  "/*[local-name()='ContractInv']" +
+                                                  "/*[local-name()='DocumentNumber']";
+
         public S_019_001_01(IBusClient bus,
             IDal dal,
             ILoggerFactory logger,
@@ -45,24 +55,44 @@
             // A missing documentID element leaves OuterDocumentID null.
             document.OuterDocumentID = request.XPathSelectElement("/s:InvestContractsIn/s:documentID", namespaceManager)?.Value;
 
-            // The xml element holds a nested document as text. Value returns it unescaped, and
-            // Trim strips the surrounding whitespace before it is parsed as a second document.
-            var innerXml = request.XPathSelectElement("/s:InvestContractsIn/s:xml", namespaceManager)?.Value;
+            // The xml element holds a nested document, either as escaped text or as inline markup.
+            // Value is the text of all descendants, so an inline document without any text counts
+            // as empty here.
+            var innerElement = request.XPathSelectElement("/s:InvestContractsIn/s:xml", namespaceManager);
+            var innerXml = innerElement?.Value;
             // When the xml element is absent or empty, OuterDocumentNumber keeps whatever the base
             // class set.
             if (!string.IsNullOrEmpty(innerXml))
             {
-                var innerDocument = XDocument.Parse(innerXml.Trim());
-                // The local-name() tests match whatever namespace the inner document uses. If
-                // several ContractInv elements exist, XPathSelectElement returns the first one's
-                // DocumentNumber.
-                document.OuterDocumentNumber = innerDocument.XPathSelectElement("/*[local-name()='Data']" +
-                                                                                "/*[local-name()='ContractsInv']" +
-                                                                                "/*[local-name()='ContractInv']" +
-                                                                                "/*[local-name()='DocumentNumber']")?.Value;
+                document.OuterDocumentNumber = GetDocumentNumber(GetInnerDocument(innerElement));
             }
 
             return document;
+        }
+
+        // Returns the nested contract document as a document of its own, whichever way the sender
+        // put it into the xml element.
+        private static XDocument GetInnerDocument(XElement innerElement)
+        {
+            // Inline form: the root of the nested document is a child of the xml element. The new
+            // XDocument takes a copy of it, so absolute paths start at that root and the request
+            // stays as it is.
+            var inlineRoot = innerElement.XPathSelectElement(InnerRootPath);
+            if (inlineRoot != null)
+            {
+                return new XDocument(inlineRoot);
+            }
+
+            // Text form: Value returns the document unescaped, and Trim strips the surrounding
+            // whitespace before it is parsed.
+            return XDocument.Parse(innerElement.Value.Trim());
+        }
+
+        // If several ContractInv elements exist, XPathSelectElement returns the first one's
+        // DocumentNumber.
+        private static string GetDocumentNumber(XDocument innerDocument)
+        {
+            return innerDocument.XPathSelectElement(DocumentNumberPath)?.Value;
         }
 
         public override string GetResponseContent(ServiceResponse serviceResponse)
